When either specification-based lookup of configuration item outputs gets a null specification, the error only says that `specification` was null, in identical words for both. The message should say which kind of specification was expected and for what, so a logged failure can be understood by itself.

Both `FindConfigurationItemOutputsInConfigurationItemId` and `FindConfigurationItemOutputsById` reject null with `new ArgumentNullException("specification")`. That constructor sets only the parameter name, so the text is the framework's generic one. The parameter has the same name in both methods, which makes the two messages identical. If only the message reaches a log or a service fault, nothing in it tells the two lookups apart. The guard itself is sound, since it fires when the method is called and not at enumeration. Only what it reports is weak.

The constructor that takes a parameter name and a message solves this directly. The exception type and `ParamName` stay as they are, so a handler that catches `ArgumentNullException` or reads `ParamName` keeps working. I take the type name from `typeof(...).Name` and not from a literal, because a later rename of a specification class would otherwise leave a stale message behind. A shared helper for two short throws would be more machinery than the problem deserves, and each lookup needs its own wording anyway.

Passing null to `FindConfigurationItemOutputsById` today gives the generic null text plus the parameter name `specification`, and passing null to the other method gives exactly the same. Afterwards the first message starts with "A ConfigurationItemOutputByIdSpecification is required to find configuration item outputs by their Id." and the second with "A ConfigurationItemOutputByConfigurationItemIdSpecification is required to find the outputs of a configuration item." The framework still appends the parameter name. A non-null specification passes the guard as before.

The message text is the one thing a caller would notice, so any code that compares it literally would have to be checked, though that is improbable. I also document the exception on both methods, since their comments describe only the parameter and the result. A test should call each method with null, without enumerating anything, and pin down the exception type, `ParamName` equal to `specification`, and the expected specification's type name in the message.

@@ -38,13 +38,20 @@
         /// <param name="specification">The specification<see cref="ConfigurationItemOutputByConfigurationItemIdSpecification"/>
         /// </param>
         /// <returns>The <see cref="IEnumerable{ConfigurationItemOutput}"/></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="specification"/> is null; the message names the expected specification type.
+        /// </exception>
         public IEnumerable<ConfigurationItemOutput> FindConfigurationItemOutputsInConfigurationItemId(ConfigurationItemOutputByConfigurationItemIdSpecification specification)
         {
             // The check runs when the method is called, not when the result is enumerated, because
-            // the method returns a query instead of yielding.
+            // the method returns a query instead of yielding. The message names the specification
+            // type, since the parameter name alone is the same in both specification lookups.
             if (specification == null)
             {
-                throw new ArgumentNullException("specification");
+                throw new ArgumentNullException(
+                    "specification",
+                    "A " + typeof(ConfigurationItemOutputByConfigurationItemIdSpecification).Name +
+                    " is required to find the outputs of a configuration item.");
             }
 
             // The cast expects StoreContext to be the IEquipmentContext given to the constructor.
@@ -63,13 +70,19 @@
         /// <param name="specification">The specification<see cref="ConfigurationItemOutputByIdSpecification"/>
         /// </param>
         /// <returns>The <see cref="IEnumerable{ConfigurationItemOutput}"/></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="specification"/> is null; the message names the expected specification type.
+        /// </exception>
         public IEnumerable<ConfigurationItemOutput> FindConfigurationItemOutputsById(ConfigurationItemOutputByIdSpecification specification)
         {
             // Same guard as the other specification lookup: a null specification fails at once
-            // with ArgumentNullException.
+            // with ArgumentNullException, here with a message for the lookup by output Id.
             if (specification == null)
             {
-                throw new ArgumentNullException("specification");
+                throw new ArgumentNullException(
+                    "specification",
+                    "A " + typeof(ConfigurationItemOutputByIdSpecification).Name +
+                    " is required to find configuration item outputs by their Id.");
             }
 
             // Despite the Id filter this returns a sequence, so no match gives an empty sequence
